The payer and recipient city lines in ToFieldData each spell out the same format string and argument array, so a layout change must be made twice and the two can drift apart. State that layout once, with every emitted field name and value unchanged.

The last two entries of the list built in ToFieldData, PAYERS_city_state_country_zip# and RECIPIENTS_city_state_country_zip#, each call Extension.Format with the literal "{0}, {1} {3} {2}" and a hand-built object array. Only the properties differ. The layout has a trap in it: index 3 comes before index 2, so the fourth argument prints ahead of the third. The explanation of that sits in a comment at the top of the method, far from the strings it describes. Anyone who corrects one entry has to notice the other and remember the swap.

I want one private helper that takes city, state, country and postal code and owns the format string, with the note about the index order directly on it. The comment at the top of ToFieldData then only needs to cover the field names, which lack the underscore before the "#". The helper can be static because it works purely on its arguments. I considered putting the placeholders in natural order and swapping the arguments instead, which would read better. But Extension.Format is the project's own method, and it may treat missing parts by position, so I keep the literal and the argument order exactly as they are.

For a payer with city "Austin", state "TX", country "USA" and postal code "78701", the present entry passes those four values in that order, which under ordinary placeholder rules gives "Austin, TX 78701 USA". The helper passes the same array with the same string, so the result is the same. A recipient with a null country still hands null to Extension.Format at index 2; whatever that method does with it today, it keeps doing.

The print class calls LoadFromBase and then ToFieldData, and neither signature moves. A test should pin both combined values for a full address, with the postal code ahead of the country, and for one with a null country. Since all four parameters are strings, a swapped argument would compile silently, so distinct values for each part matter in that test.

@@ -84,9 +84,7 @@
         public List<FieldData> ToFieldData()
         {
             // The two address-line entries at the end use names ending in "zip#", with no
-            // underscore before the "#", unlike every other entry. Their format string refers to
-            // index 3 before index 2, which places the postal code or ZIP argument ahead of the
-            // country argument.
+            // underscore before the "#", unlike every other entry.
             List<FieldData> data = new List<FieldData>()
             {
                 new FieldDataString() { Name = "Account_number_#", Value = this.@Account_number_ },
@@ -119,12 +117,22 @@
                 new FieldDataDecimal() { Name = "State_tax_withheld_a_#", Value = this.@State_tax_withheld_a_ },
                 new FieldDataDecimal() { Name = "State_tax_withheld_b_#", Value = this.@State_tax_withheld_b_ },
                 new FieldDataDecimal() { Name = "Tax_exempt_OID_#", Value = this.@Tax_exempt_OID_ },
-                new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.@PAYERS_city_, this.@PAYERS_state_, this.@PAYERS_country_, this.@PAYERS_postal_code_ }) },
-                new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.@RECIPIENTS_city_, this.@RECIPIENTS_state_, this.@RECIPIENTS_country_, this.@RECIPIENTS_ZIP_ }) }
+                new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = FormatCityLine(this.@PAYERS_city_, this.@PAYERS_state_, this.@PAYERS_country_, this.@PAYERS_postal_code_) },
+                new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = FormatCityLine(this.@RECIPIENTS_city_, this.@RECIPIENTS_state_, this.@RECIPIENTS_country_, this.@RECIPIENTS_ZIP_) }
             };
             // The entries hold the values read during this call, so later changes to the
             // properties do not reach a list that has already been returned.
             return data;
+        }
+
+        /// <summary>
+        /// Joins one set of address parts into a single line. The format string refers to index 3
+        /// before index 2, which places the postal code or ZIP argument ahead of the country
+        /// argument.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string country, string postalCode)
+        {
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, postalCode });
         }
 
         /// <summary>
